The pump lever mini-game gives almost no feedback when it does not behave. Interacting with the pump while holding the wrong tool, or with no inventory presenter in the scene, does nothing and logs nothing. An unassigned camera, lever or player object only shows up later as a bare null reference. An angle range that never crosses zero means pulls never accumulate, with no hint why. The start and pull messages carry no object context, and nothing records whether a session was completed or cancelled. I want clear, contextual console diagnostics so a broken pump setup can be diagnosed from the log alone.

The mini-game already writes two messages: a bare "PompMiniGame started" when a session begins and "Lever pulls: n/m" on each zero crossing. Neither says which pump produced it, and neither passes the component as the log context. In a scene with several pumps, clicking a console entry will not highlight the right object. Every other path is silent. I want one consistent prefix carrying the object's name, and I want `this` passed as the context on every call.

The most confusing silent path is Interact. BucketOld calls it when its raycast hits the pump. Today, if the game is already active, if there is no InventoryPresenter, or if the current tool is not a LeverKey, the method simply returns. From the player's side the pump "doesn't work", and nothing tells the developer which of those three cases happened. I restructure Interact into an early return for the active case, then the existing LeverKey test, then two else branches. One branch warns that no presenter exists. The other logs the type name of whatever tool is held, or "nothing" if the tool slot is empty. The condition that starts the game is the same expression as before, so the set of situations that call StartGame does not change. The comment about a missing presenter stays true and stays beside that test.

Start dereferences miniGameCamera and leverInGame right away. StartGame and the exit path use mainCamera and PlayerGO. mainCamera comes from Camera.main, which is null when no camera carries the MainCamera tag. I add a small reporting method that Start calls right after looking up the presenter. It logs an error naming each unassigned field and warns about a missing presenter. I considered returning early or disabling the component when something is missing, but that would change behaviour. This task is only about diagnostics, so the method only reports. The null reference that follows in Start is then preceded by an error that names the actual field.

The same method checks the angle range. The crossing test needs the previous angle strictly on one side of zero and the current angle at or past zero on the other side. The angle is clamped to minAngle..maxAngle, so the range has to reach zero. With minAngle at 10 and maxAngle at 60, every clamped angle stays positive, and a swing can never go from a positive value to zero or below. I warn when minAngle > 0 or maxAngle < 0. The inclusive form matters. With minAngle exactly 0, a swing from 30 down to 0 still satisfies the second branch of the test and counts, so that configuration must not be flagged.

In the crossing branch I keep the structure and extend the message. The pull count, the modulo-two step and the success check stay exactly as they are. The pull message gains the prefix and both the previous and the current angle. Take a swing from previousAngle -3.2 to currentAngle 1.5 with requiredPulls 5 on the first crossing. Today that prints "Lever pulls: 1/5". Afterwards it prints the prefixed "lever pulls: 1/5" followed by "(-3.2° -> 1.5°)". A second log line marks the even pulls where OnStep is invoked, so a listener that does not react can be told apart from an event that never fired.

StartGame re-reads the angle from the restored rest pose. If that rest angle lies outside the clamp range, the first dragging frame snaps the lever into range even without mouse movement. That jump can register a crossing, or fail to register one the designer expected. I warn in that case. The start message now also reports the required pull count and the rest angle, which fixes the baseline every later crossing is measured from.

OnMouseDown gets one line when a drag begins, showing the current angle and progress. I deliberately do not log the early return for clicks while the game is inactive. Those happen during normal play whenever the pump collider is clicked outside a session, and logging them would be noise.

ExitGame receives a success flag, and I want it to show up in the log. The new line at the top of ExitGame reports "completed" or "cancelled" together with pullCount out of requiredPulls. It runs before any state is reset. pullCount itself is only reset in StartGame, so the number is correct either way. That gives a clean record of an Escape exit at, say, 3/5 versus a finished session. HandleSuccess needs nothing extra, because it always ends in ExitGame(true).

OnApplicationFocus currently drops a drag silently when the window loses focus. I expand the one-line if into a block that logs the release before calling StopDragging. A lever that stops responding after an alt-tab then explains itself. The summary comment on that method still describes the behaviour accurately.

Nothing public changes. Interact keeps its signature, isGameActive is written in the same places that PlaneAutoRaiser reads it from, and the events fire in the same order under the same conditions. The only caller-visible differences are console output. A test for this work should pin three things. Interact with a non-LeverKey tool must not set isGameActive. A range of 10..60 must produce the straddle warning, while 0..60 must not. A full run to requiredPulls must log the completion line exactly once.

@@ -47,6 +47,7 @@
     {
         mainCamera = Camera.main;
         inventoryPresenter = FindObjectOfType<InventoryPresenter>();
+        ReportMissingReferences();
         miniGameCamera.gameObject.SetActive(false);
         leverInGame.SetActive(false);
 
@@ -59,6 +60,25 @@
         float axisAngle = rotationAxis.x > 0 ? euler.x : (rotationAxis.y > 0 ? euler.y : euler.z);
         currentAngle = axisAngle > 180f ? axisAngle - 360f : axisAngle;
         previousAngle = currentAngle;
+    }
+
+    string LogPrefix => $"[PompMiniGame:{name}]";
+
+    /// <summary>
+    /// Logs every reference the mini-game depends on that is not set up, so a broken scene is
+    /// reported by field name instead of surfacing later as a bare NullReferenceException.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (miniGameCamera == null) Debug.LogError($"{LogPrefix} miniGameCamera is not assigned.", this);
+        if (leverInGame == null) Debug.LogError($"{LogPrefix} leverInGame is not assigned.", this);
+        if (PlayerGO == null) Debug.LogError($"{LogPrefix} PlayerGO is not assigned.", this);
+        if (mainCamera == null) Debug.LogError($"{LogPrefix} no camera tagged MainCamera was found; the player view cannot be switched.", this);
+        if (inventoryPresenter == null) Debug.LogWarning($"{LogPrefix} no InventoryPresenter found; Interact will never start the mini-game.", this);
+        if (minAngle > 0f || maxAngle < 0f)
+        {
+            Debug.LogWarning($"{LogPrefix} angle range [{minAngle}, {maxAngle}] does not include zero, so the lever cannot swing across it and pulls will not accumulate.", this);
+        }
     }
 
     void Update()
@@ -95,9 +115,10 @@
                 // and success comes on the fifth.
                 pullCount++;
                 if (pullCount % 2 == 0) {
+                    Debug.Log($"{LogPrefix} step reached on pull {pullCount}, invoking OnStep.", this);
                     OnStep.Invoke();
                 }
-                Debug.Log($"Lever pulls: {pullCount}/{requiredPulls}");
+                Debug.Log($"{LogPrefix} lever pulls: {pullCount}/{requiredPulls} ({previousAngle:F1}° -> {currentAngle:F1}°)", this);
                 
                 if (pullCount >= requiredPulls)
                 {
@@ -117,19 +138,32 @@
         if (!isGameActive) return;
         
         isDragging = true;
+        Debug.Log($"{LogPrefix} drag started at {currentAngle:F1}° ({pullCount}/{requiredPulls} pulls).", this);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
 
     public void Interact()
     {
-        if (!isGameActive)
-        {
-            // A missing inventory presenter makes this test false, so nothing starts.
-            if (inventoryPresenter?.CurrentTool is LeverKey)
-            {
-                StartGame();
-            }
+        if (isGameActive)
+        {
+            Debug.Log($"{LogPrefix} Interact ignored: the mini-game is already running.", this);
+            return;
+        }
+
+        // A missing inventory presenter makes this test false, so nothing starts.
+        if (inventoryPresenter?.CurrentTool is LeverKey)
+        {
+            StartGame();
+        }
+        else if (inventoryPresenter == null)
+        {
+            Debug.LogWarning($"{LogPrefix} Interact ignored: no InventoryPresenter is available.", this);
+        }
+        else
+        {
+            string tool = inventoryPresenter.CurrentTool?.GetType().Name ?? "nothing";
+            Debug.Log($"{LogPrefix} Interact ignored: a LeverKey is required but the current tool is {tool}.", this);
         }
     }
 
@@ -149,8 +183,13 @@
         currentAngle = axisAngle > 180f ? axisAngle - 360f : axisAngle;
         previousAngle = currentAngle;
 
+        if (currentAngle < minAngle || currentAngle > maxAngle)
+        {
+            Debug.LogWarning($"{LogPrefix} rest angle {currentAngle:F1}° lies outside [{minAngle}, {maxAngle}]; the lever will snap into range on the first drag frame.", this);
+        }
+
         ShowUIObjects(true);
-        Debug.Log("PompMiniGame started");
+        Debug.Log($"{LogPrefix} started: {requiredPulls} pulls required, lever at {currentAngle:F1}°.", this);
         OnStarted.Invoke();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -179,6 +218,9 @@
     /// </summary>
     void ExitGame(bool success)
     {
+        Debug.Log(success
+            ? $"{LogPrefix} completed after {pullCount}/{requiredPulls} pulls."
+            : $"{LogPrefix} cancelled after {pullCount}/{requiredPulls} pulls.", this);
         isGameActive = false;
         isDragging = false;
 
@@ -207,6 +249,10 @@
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus && isDragging) StopDragging();
+        if (!hasFocus && isDragging)
+        {
+            Debug.Log($"{LogPrefix} window lost focus while dragging; releasing the lever at {currentAngle:F1}°.", this);
+            StopDragging();
+        }
     }
 }
